The hard-currency global income upgrade can be bought forever: nothing stops its level from rising past what the game design intends. Designers need a per-item maximum level, after which the item stays visible, reads as maxed out and can no longer be bought.

Right now `UpdateElement` always prices the next level with `priceFormula.GetOutput(GameController.get.globalIncomeHardUpgradeLevel)`. It writes that price into `priceText` and enables `buyButton` whenever `priceFormulaOutput <= currencyManager.hardCoins`. There is no upper bound anywhere. `OnBuyUpgrade` increments the level, deducts the price, refreshes the upgrade list, logs a stats event and re-prices. Once a player has enough hard coins, the percentage bonus keeps stacking without limit. The only brake is the price formula, which a designer may not want to rely on.

I want an inspector-configurable cap next to `increaseByPrecentage`, plus the text shown in place of the price once the cap is hit. The natural spot to enforce it is `UpdateElement`. The `OnBuyUpgrade` summary already says that whether the item can be bought is left to the button's interactable state, so disabling the button at the cap follows the pattern the class already uses. I am not adding a second check inside `OnBuyUpgrade`. Since `OnBuyUpgrade` ends with `UpdateElement`, the purchase that reaches the cap immediately flips the item to its maxed state.

The default `maxLevel` is 0, and any value of 0 or less means "no limit". Existing prefabs therefore behave exactly as today. That matters because the UI tests click `GlobalIncomeUpgrade/buyButton` and expect a purchase. When the cap is reached I return early without recomputing `priceFormulaOutput`. The stale value is harmless because the button is disabled and `OnBuyUpgrade` cannot run from the UI. The null check on `currencyManager` still runs first, so calls made before `Awake` are skipped as before. A test should set `maxLevel` to the current level plus one, buy once, and then assert that the button is non-interactable and the price text equals `maxLevelText`.

For example, take `maxLevel` = 5 at level 5. Today the level-5 price is shown, and the button is enabled if affordable. With the cap, `priceText` reads "MAX" and `buyButton.interactable` is false whatever the balance. At level 4 with the same cap, pricing is unchanged. With `maxLevel` = 0, every level prices and enables exactly as now.

@@ -22,6 +22,9 @@
     
     [Space] public int increaseByPrecentage;
     public TranslateTextTMPro descriptionText;
+    [Tooltip("Highest level that can be bought; 0 or less means no limit.")]
+    public int maxLevel;
+    public string maxLevelText = "MAX";
     
     public override void Awake()
     {
@@ -65,7 +68,16 @@
         if (currencyManager == null)
             return;
         
-        priceFormulaOutput = priceFormula.GetOutput(GameController.get.globalIncomeHardUpgradeLevel);
+        var level = GameController.get.globalIncomeHardUpgradeLevel;
+        // Once the cap is reached the item stays visible but can no longer be bought.
+        if (maxLevel > 0 && level >= maxLevel)
+        {
+            priceText.text = maxLevelText;
+            buyButton.interactable = false;
+            return;
+        }
+        
+        priceFormulaOutput = priceFormula.GetOutput(level);
         priceText.text = priceFormulaOutput.ToFormattedString("0");
         
         // The button is enabled when the price is at most the hard balance, so an exact balance
